The helpers that prepare tables for stored procedures stop halfway. They hand back a bare table, so every caller that sends a list of ids, references or strings must still wrap it into a structured parameter and remember the table type name. The numeric columns also carry no type, so ids and catalog ids are held and sent as text and converted again by the database.

We want a parameter ready to attach to a command, in one call, for each kind of list and for a single reference. Numeric columns should hold real integers, including in the tables returned today.

The three table builders exist for one purpose, which their documentation states: to produce something that is passed as a parameter to a stored procedure. What they return is only the value of that parameter. To use it, a caller still has to create a SqlParameter, set its type to Structured, give it the name of the table type and assign the table. None of that depends on the caller's own logic, apart from the two names.

The second half of the problem sits in the column definitions. The id table adds its column by name only, and a DataColumn created that way has the type string. The comment above it says so openly. The reference table does the same for EntityKeyId and CatalogId, although both are assigned from int properties. So an integer goes in, the table stores its text, and the client derives the type of the structured parameter from the column and sends characters.

Take a list with 9 and 10. Today the id table has two rows whose id values are the strings "9" and "10". With the column typed as int, the same call gives two rows holding the integers 9 and 10. The difference shows as soon as anyone sorts or filters the table: as text, "10" comes before "9", while as integers 9 comes first. The database also receives int values and no longer has to parse them.

For references, take a key with EntityKeyType "Book", EntityKeyId 42 and CatalogId 3. The present row holds "Book", "42" and "3", all strings. After the change it holds "Book", 42 and 3. EntityType stays a string column, and I state that type explicitly so that the three definitions read alike and nobody wonders whether one was forgotten. The string table gets the same explicit type, which changes nothing in its result because string is already the default.

Typing the columns belongs with the parameter work because a structured parameter takes its column types from the table. If I offered a ready parameter on top of untyped columns, I would make the text round trip the official way of calling procedures. I could build separate typed tables for the new methods only and leave the existing ones alone, but then two layouts of the same table type would live side by side, and a column added to one would soon be missing from the other.

So each new method calls the table method that already exists and passes the result to one private helper, PrepareTableParameter. That helper is the only place that knows about SqlDbType.Structured and TypeName. The order and names of the columns stay defined once, in the table methods, where the existing comment says they must match the table type. The alternative of a single public method taking any DataTable would be shorter, but it would leave the caller with two calls and the freedom to pair a table with the wrong shape of type.

The table type name has to come from the caller. Nothing in these lines says what the types are called in the database, and a guessed default would be wrong for somebody. SqlClient can do without the name when the command is a stored procedure, but needs it for a plain text command, so asking for it always keeps the parameter usable in both cases. I order the arguments as parameter name, type name, then values in all four methods, so the calls look the same whatever is being sent.

References get two parameter methods, one for a list and one for a single key, because the table side already offers both. The single one goes through PrepareReferencesTable(reference), which wraps the key in a list, so its layout cannot drift from that of the list. As with the table overloads, passing a literal null would be ambiguous to the compiler, and I see no reason to treat the new pair differently.

Missing input keeps its current meaning, since the new methods add no handling of their own. An empty id list gives a table with no rows, and the parameter then carries that table, which the procedure sees as an empty set. A null list of strings still throws in the loop of PrepareStringTable, before any parameter is created. A null item in that list still ends up as DBNull, because the column type is the same as before.

The visible change for existing callers is the runtime type of the id, EntityKeyId and CatalogId cells. Code that only passes the table on to a command should not notice: SQL Server converts int implicitly to the wider integer types, and to character types too, should a table type declare one. Code that casts a cell to string would fail at run time, and that is the one use worth searching for before release. I think it is unlikely, given that the tables are meant for procedures, but it still has to be checked, together with the column types the database declares.

A test can pin all of this down without a database. For the tables, the DataType of each column should be asserted, along with the cell values for an input such as 9 and 10, compared as integers. The column order of the reference table deserves its own assertion, since a swap between EntityKeyId and CatalogId would now pass silently as two ints.

For the parameters, a test should check that ParameterName and TypeName are the ones given, that SqlDbType is Structured, and that Value is a DataTable with the expected rows. The single reference case should give exactly one row with the same columns as the list case. A null string list should still throw through the parameter method as it does through the table method, so that the two ways in cannot diverge later.

@@ -19,9 +19,9 @@
             values = values ?? new List<int>();
 
             DataTable result = new DataTable();
-            // The column has no type set, so values go in as strings. The column name must match
+            // The column is typed, so values are kept and sent as integers. The column name must match
             // the name expected by the stored procedure.
-            result.Columns.Add("id");
+            result.Columns.Add("id", typeof(int));
 
             foreach (var value in values)
             {
@@ -33,6 +33,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Prepara un parametro strutturato contenente una serie di interi, pronto da aggiungere ad un comando
+        /// </summary>
+        /// <param name="parameterName">Il nome del parametro</param>
+        /// <param name="typeName">Il nome del tipo tabella definito nel database</param>
+        /// <param name="values">La lista di interi</param>
+        /// <returns>Il parametro con la tabella UDT già valorizzata</returns>
+        public static SqlParameter PrepareIdListParameter(string parameterName, string typeName, List<int> values)
+        {
+            return PrepareTableParameter(parameterName, typeName, PrepareIdListTable(values));
         }
 
         /// <summary>
@@ -48,6 +60,18 @@
         }
 
         /// <summary>
+        /// Prepara un parametro strutturato contenente un solo riferimento, pronto da aggiungere ad un comando
+        /// </summary>
+        /// <param name="parameterName">Il nome del parametro</param>
+        /// <param name="typeName">Il nome del tipo tabella definito nel database</param>
+        /// <param name="reference">Il riferimento da passare</param>
+        /// <returns>Il parametro con la tabella UDT già valorizzata</returns>
+        public static SqlParameter PrepareReferencesParameter(string parameterName, string typeName, ReferencedRowKey reference)
+        {
+            return PrepareTableParameter(parameterName, typeName, PrepareReferencesTable(reference));
+        }
+
+        /// <summary>
         /// Prepara una tabella UDT da passare come parametro ad una stored procedure e contenente una serie di riferimenti, cioè associazioni tra tabella, id catalogo e id record
         /// </summary>
         public static DataTable PrepareReferencesTable(List<ReferencedRowKey> references)
@@ -56,9 +80,9 @@
 
             // The column order and names must match the table type the procedure expects. A null
             // list throws here, unlike PrepareIdListTable.
-            result.Columns.Add("EntityType");
-            result.Columns.Add("EntityKeyId");
-            result.Columns.Add("CatalogId");
+            result.Columns.Add("EntityType", typeof(string));
+            result.Columns.Add("EntityKeyId", typeof(int));
+            result.Columns.Add("CatalogId", typeof(int));
 
             foreach (var reference in references)
             {
@@ -75,12 +99,24 @@
         }
 
         /// <summary>
+        /// Prepara un parametro strutturato contenente una serie di riferimenti, pronto da aggiungere ad un comando
+        /// </summary>
+        /// <param name="parameterName">Il nome del parametro</param>
+        /// <param name="typeName">Il nome del tipo tabella definito nel database</param>
+        /// <param name="references">La lista di riferimenti</param>
+        /// <returns>Il parametro con la tabella UDT già valorizzata</returns>
+        public static SqlParameter PrepareReferencesParameter(string parameterName, string typeName, List<ReferencedRowKey> references)
+        {
+            return PrepareTableParameter(parameterName, typeName, PrepareReferencesTable(references));
+        }
+
+        /// <summary>
         /// Prepara una tabella per passare una serie di stringhe a una stored procedure tramite parametro
         /// </summary>
         public static DataTable PrepareStringTable(List<String> values)
         {
             var result = new DataTable();
-            result.Columns.Add("Value");
+            result.Columns.Add("Value", typeof(string));
 
             // A null list throws. Null items are stored as DBNull.
             foreach (var value in values)
@@ -92,6 +128,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Prepara un parametro strutturato contenente una serie di stringhe, pronto da aggiungere ad un comando
+        /// </summary>
+        /// <param name="parameterName">Il nome del parametro</param>
+        /// <param name="typeName">Il nome del tipo tabella definito nel database</param>
+        /// <param name="values">La lista di stringhe</param>
+        /// <returns>Il parametro con la tabella UDT già valorizzata</returns>
+        public static SqlParameter PrepareStringParameter(string parameterName, string typeName, List<String> values)
+        {
+            return PrepareTableParameter(parameterName, typeName, PrepareStringTable(values));
+        }
+
+        /// <summary>
+        /// Racchiude una tabella UDT già preparata in un parametro strutturato
+        /// </summary>
+        private static SqlParameter PrepareTableParameter(string parameterName, string typeName, DataTable table)
+        {
+            // The column types sent to the database are taken from the table. The type name is
+            // needed when the command is plain text and not a stored procedure.
+            return new SqlParameter(parameterName, SqlDbType.Structured)
+            {
+                TypeName = typeName,
+                Value = table
+            };
         }
     }
 
